The share move dialog accepts any positive quantity, even one larger than the holding it was opened for, so a mistyped extra digit goes back to the caller as a valid answer. OK should refuse more shares than the quantity the dialog was given, tell the user how many are held, and stay open for correction. Moving the full holding must still work.

The OK handler makes one check: if `InputQty` is zero or less it shows a message and returns, otherwise it sets `DialogResult.OK` and closes. Nothing compares the entry with the holding. The dialog does receive the right number, because `PortfolioControl.CloseOrder.cs` sets `InputQty` from `position.Qty` and later reads `InputQty` back into its own `Qty`. But the setter only writes that number into the editor as text, so once the user types over it the dialog no longer knows where it started. Whether the caller catches an excessive number afterwards still has to be checked; even if it does, the user is better told while the entry is still on screen.

I want the setter to remember the value as the upper limit, in a private field `maxQty`, as well as showing it. The alternative is a separate public property for the limit, but it would do nothing until every caller set it, and the existing caller already supplies exactly that number. Tying the limit to the setter does give assignment to `InputQty` a second meaning, so the property needs a comment that says so. The getter stays as it is and returns what the editor holds now. Code that writes to the public `textEditQty` directly changes the entry but not the limit, which is the right outcome for something that acts like typing.

Take a position of 500 shares where the user types 5000. At present 5000 is not zero or less, so the dialog closes with OK and the caller reads 5000. With the limit, 5000 is greater than 500, the user sees a message naming 500 shares as the holding, and the dialog stays open. If the user types 200, or leaves 500 alone, both the present and the new handler close with OK, because the comparison is strictly greater than. An entry of 0 still gets the existing message first, with the same wording.

A limit of zero or less needs a decision. If the dialog is never given a quantity, the field is 0, and a plain comparison would reject every positive entry and leave Cancel as the only way out. The same would happen for a negative quantity, if a position can ever carry one. I therefore apply the upper check only when `maxQty` is positive, so those cases keep today's behaviour. After the new message I also put focus back in the editor and select its text, so that the correction can be typed straight over the wrong number. The handler's summary says that any positive value closes the dialog, which stops being true, so it has to be reworded.

A test should pin the boundary: given 500, OK accepts 500 and 200, and refuses 501 without setting `DialogResult.OK`. It should also show that an unset quantity leaves positive entries unrestricted, and that assigning `InputQty` again replaces the earlier limit. The message box is modal, so the refusal case probably needs a manual check or some way to dismiss the box.

@@ -21,10 +21,24 @@
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
 
+        /// <summary>
+        /// The quantity last given through InputQty, which is the most that OK accepts. Zero or
+        /// less means no upper limit.
+        /// </summary>
+        private int maxQty;
+
+        /// <summary>
+        /// Setting the quantity also makes it the upper limit for the user's entry; reading gives
+        /// what the editor holds now.
+        /// </summary>
         public int InputQty
         {
             get { return textEditQty.Text.ToInt(); }
-            set { textEditQty.Text = value.ToString(); }
+            set
+            {
+                maxQty = value;
+                textEditQty.Text = value.ToString();
+            }
         }
 
         public SortItemQtyInput()
@@ -33,15 +47,23 @@
         }
 
         /// <summary>
-        /// The check is made here, not through a DialogResult on the button. A quantity of zero or
-        /// less shows the message and leaves the dialog open; only a positive value closes it with
-        /// OK.
+        /// The checks are made here, not through a DialogResult on the button. A quantity of zero
+        /// or less, or one above the limit, shows a message and leaves the dialog open; only a
+        /// positive value within the limit closes it with OK.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            if (InputQty <= 0)
+            int qty = InputQty;
+            if (qty <= 0)
             {
                 Utils.MyMessageBox(this, "株数を入力してください。", "入力エラー", MessageBoxButtons.OK);
+                return;
+            }
+            if (maxQty > 0 && qty > maxQty)
+            {
+                Utils.MyMessageBox(this, string.Format("保有株数（{0:N0}株）を超えています。", maxQty), "入力エラー", MessageBoxButtons.OK);
+                textEditQty.Focus();
+                textEditQty.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
